The context matcher only accepts an unmatched new segment when the nearest segment before it also agrees with the old document. A segment that comes right after changed or newly inserted text therefore stays unmatched, even when its own text and everything after it are identical to the old version. Translators then have to confirm unchanged segments again. We want callers to be able to ask, when they create the strategy, for the nearest following segment to count as context too. It must be off by default, with today's matches keeping precedence, and strict duplicate handling must still hold.

The strategy pairs an unmatched new segment with an old one when both have the same hash and the nearest preceding segments agree as well. FindMatches adds up two steps: a check for the start of the document, then the sweep in MatchOnContext. Both look backwards or at the very beginning, and nothing in the sum ever considers what comes after a segment.

That makes the rule lopsided. One edited segment costs two matches: the edited one, which is right, and the unchanged one after it, whose predecessor no longer agrees. The segment after that is fine again, because its own predecessor is the unchanged one. The information that would rescue the lost segment is present, one step to its right.

Take old hashes 1, 2, 3 and new hashes 9, 2, 3, all segments and none matched beforehand. The start check compares 9 with 1 and gives 0. In the sweep, new index 1 has hash 2 but its predecessor is 9 where the old one is 1, so it is refused. New index 2 has hash 3 with predecessor 2 on both sides and goes to old index 2. FindMatches returns 1.

With following context switched on, the same input gets a third step. New index 0 has hash 9, which no old segment carries. New index 1 has hash 2, its follower has hash 3, and old index 1 has the same hash and the same follower, so they pair. The result becomes 2, and only the segment that really changed remains open.

I want this to be opt-in. A match made here is probably treated downstream like any other context match, and accepting a segment whose predecessor differs is a looser promise than the present one. So the existing three-argument constructor stays and passes false to a new four-argument one, and a read-only MatchFollowingContext property sits beside StrictDuplicateMatching. Existing construction keeps its meaning, and whoever builds the strategy has to ask for the wider rule.

The obvious alternative is to fold the second condition into IsMatch, accepting either neighbour in the same scan. I don't like it, because the first old candidate with a matching follower could then win over a later candidate with a matching predecessor, and pairings that exist today would move once the option is on. A separate step after MatchOnContext leaves the preceding rule complete precedence and only touches what it left over.

The new step needs only one pass. Its condition reads hashes, and in strict mode the recorded pairings can only remove old candidates, so a second pass over the same segments would find nothing more. The pass starts at index 0, unlike a backward-looking rule, because the first segment can perfectly well have a follower. That matters when the beginning of a document is deleted: old 1, 2, 3 against new 2, 3 leaves the 2 unmatched today, since it differs from the first old segment and has no predecessor.

Duplicates need care. In strict mode, consider old hashes 2, 3, 7, 2, 3 and new hashes 8, 2, 3, 9, 2, 3. The existing sweep pairs new 2 with old 1 and new 5 with old 4. Both copies of hash 2 stay open, because their predecessors are 8 and 9, so the count is 2. Each of them has a follower that is already paired, and that pairing says which copy belongs where.

So the scan over old segments prefers the candidate whose follower is exactly the partner of the new follower, and only falls back to the first candidate that fits. New 1 has its follower at old 1 and takes old 0; new 4 has its follower at old 4 and takes old 3. The count becomes 4 and the copies stay in order. The fallback matters when the follower is unmatched, or is paired with some other old segment; equal hashes on both sides are still the agreed condition.

Direction is a choice too. Going from the end backwards looks natural for a rule about followers, but it goes wrong in strict mode when the old document has fewer copies. With old 2, 3 and new 8, 2, 3, 9, 2, 3, the first 3 takes the only old 3. Walking backwards, the second 2 would reach the only old 2 first and take it from the copy whose follower is really paired with its neighbour. In document order the first 2 gets it and the second stays open, which is the sensible result.

Availability of an old segment goes through OldMatchingCondition, so strict mode skips what is already taken, and non-strict mode may use an old segment again, as its comment says. Pairing itself goes through the same MatchElement call that the rest of the class probably uses, so the new step has no bookkeeping of its own to keep in line with the other two.

For the partner comparison I need the position of the next segment, while GetNextContentMatchable only hands back the object. I move its search into a small index-returning helper that gives -1 at the end of the list, and let the existing method wrap it. It still starts at index + 1, skips non-segments and returns null when nothing follows, so its present callers get the same answer. Comparing indices also avoids looking up the old list by a stored Match value.

The last segment of the new document has no follower, so this rule never accepts it, and likewise an old last segment cannot be a candidate. I leave it that way instead of treating two document ends as agreeing context; that would be a different rule, and the preceding sweep already covers a last segment whose predecessor is intact. The opening comment has to change as well, since it currently states that preceding segments are the only context.

Tests should run the 1, 2, 3 against 9, 2, 3 case with the option off and on, expecting 1 and 2, and check the recorded Match values as well as the count. The strict duplicate case should pin new 1 to old 0 and new 4 to old 3, and the short old document should show that the first copy wins. I would add a non-segment between a segment and its follower, and a new document whose beginning was cut. What still has to be checked is which callers should turn the option on.

@@ -1,8 +1,10 @@
 /*
- * Matches unmatched new segments to old segments with the same hash when the nearest preceding
- * segments on both sides also share a hash. CheckStartSegment first tries the first unmatched new
- * segment against the first old segment alone. MatchOnContext then sweeps forward one match at a
- * time through IsMatch, which can move a match to a later duplicate old segment. In strict
+ * Matches unmatched new segments to old segments with the same hash when their context agrees:
+ * the nearest preceding segments on both sides share a hash or, if MatchFollowingContext is set,
+ * the nearest following ones do. CheckStartSegment first tries the first unmatched new segment
+ * against the first old segment alone. MatchOnContext then sweeps forward one match at a time
+ * through IsMatch, which can move a match to a later duplicate old segment. If enabled,
+ * MatchOnFollowingContext finally goes once over the segments that are still unmatched. In strict
  * duplicate mode both sides record each pairing and matched old segments are skipped; otherwise
  * only the new side records it, so one old segment can serve several new ones.
  */
@@ -16,16 +18,32 @@
     {
         public bool StrictDuplicateMatching { get; }
 
-        internal ContextMatchStrategy(IMatchablesProvider oldData, IMatchablesProvider newData, bool strictDuplicateMatching) : base(oldData, newData)
+        /// <summary>
+        /// If set, segments left open by the preceding context are also matched on the following one.
+        /// </summary>
+        public bool MatchFollowingContext { get; }
+
+        internal ContextMatchStrategy(IMatchablesProvider oldData, IMatchablesProvider newData, bool strictDuplicateMatching) : this(oldData, newData, strictDuplicateMatching, false)
+        {
+        }
+
+        internal ContextMatchStrategy(IMatchablesProvider oldData, IMatchablesProvider newData, bool strictDuplicateMatching, bool matchFollowingContext) : base(oldData, newData)
         {
             StrictDuplicateMatching = strictDuplicateMatching;
+            MatchFollowingContext = matchFollowingContext;
         }
 
         internal override int FindMatches()
         {
             // we also have to consider the case that the first match in the document is a segement
             var res = CheckStartSegment();
-            return res + MatchOnContext();
+            res += MatchOnContext();
+
+            // the following context only gets what the preceding context left open
+            if (MatchFollowingContext)
+                res += MatchOnFollowingContext();
+
+            return res;
         }
 
         /// <summary>
@@ -107,6 +125,25 @@
         }
 
         /// <summary>
+        /// A single pass in document order is enough, because the condition depends on hashes and
+        /// a match made here can only take old segments away. Index 0 is included, since the first
+        /// segment can have a follower.
+        /// </summary>
+        private int MatchOnFollowingContext()
+        {
+            int matches = 0;
+
+            for (int newIndex = 0; newIndex < _newData.Matchables.Count; newIndex++)
+            {
+                Matchable matchable = _newData.Matchables[newIndex];
+                if (matchable.IsSegment() && !matchable.IsMatched() && IsFollowingMatch(newIndex))
+                    matches++;
+            }
+
+            return matches;
+        }
+
+        /// <summary>
         /// The old scan starts at 1, since old index 0 has no predecessor; the first old candidate
         /// whose own hash and predecessor hash both agree wins.
         /// </summary>
@@ -137,6 +174,48 @@
         }
 
         /// <summary>
+        /// An old candidate fits if its own hash and its follower's hash both agree. Among
+        /// duplicates the one directly before the old partner of the new follower is preferred,
+        /// otherwise the first that fits wins.
+        /// </summary>
+        private bool IsFollowingMatch(int newIndex)
+        {
+            int newNextIndex = GetNextContentIndex(_newData.Matchables, newIndex);
+            if (newNextIndex < 0)
+                return false;
+
+            Matchable newNextMatchable = _newData.Matchables[newNextIndex];
+            int hash = _newData.Matchables[newIndex].Hash;
+            int matchingOldIndex = -1;
+
+            for (int oldIndex = 0; oldIndex < _oldData.Matchables.Count; oldIndex++)
+            {
+                Matchable candidate = _oldData.Matchables[oldIndex];
+                if (!candidate.IsSegment() || candidate.Hash != hash || !OldMatchingCondition(oldIndex))
+                    continue;
+
+                int oldNextIndex = GetNextContentIndex(_oldData.Matchables, oldIndex);
+                if (oldNextIndex < 0 || _oldData.Matchables[oldNextIndex].Hash != newNextMatchable.Hash)
+                    continue;
+
+                if (newNextMatchable.IsMatched() && newNextMatchable.Match == oldNextIndex)
+                {
+                    matchingOldIndex = oldIndex;
+                    break;
+                }
+
+                if (matchingOldIndex < 0)
+                    matchingOldIndex = oldIndex;
+            }
+
+            if (matchingOldIndex < 0)
+                return false;
+
+            MatchElement(matchingOldIndex, newIndex);
+            return true;
+        }
+
+        /// <summary>
         /// Non-strict mode lets an already matched old segment be chosen again.
         /// </summary>
         private bool OldMatchingCondition(int oldIndex)
@@ -203,15 +282,22 @@
 
         private static Matchable GetNextContentMatchable(IReadOnlyList<Matchable> matchables, int index)
         {
-            int i;
-            for (i = index + 1; i < matchables.Count && !matchables[i].IsSegment(); ++i)
-            {
-            }
-
-            if (i >= matchables.Count)
-                return null;
-
-            return matchables[i];
+            int nextIndex = GetNextContentIndex(matchables, index);
+            return nextIndex < 0 ? null : matchables[nextIndex];
+        }
+
+        /// <summary>
+        /// Returns -1 if no segment follows.
+        /// </summary>
+        private static int GetNextContentIndex(IReadOnlyList<Matchable> matchables, int index)
+        {
+            for (int i = index + 1; i < matchables.Count; i++)
+            {
+                if (matchables[i].IsSegment())
+                    return i;
+            }
+
+            return -1;
         }
 
         /// <summary>
